After a party raid battle ends, the code showing the result cannot learn what the battle did to the raid. The clear request works out the enemies' remaining HP, a progress rate and the damage, then drops them. On success the stored progress is overwritten, so the earlier value is lost too.

Make it possible to read from the finished request how many enemies were left alive and with how much HP, the damage and progress reported, how far the confirmed progress moved and whether it differs from the report, and whether the raid was already finished. Everything sent and every existing effect must stay as it is.

The constructor already computes almost everything a result screen would want. It reads each enemy's current health into _tempHP, sums it into _currentHP, turns the sum into _progressRate and casts the party's TotalDamage to an int. All of that ends up in _requestJson as text and in locals that vanish when the constructor returns. Nothing on the request object lets a caller ask for these numbers again.

The reply side loses more. On success the handler writes the server's progress value straight into ProgressRate on the PartyInvenBasic it got. Once that assignment has run, the old rate is gone, so nobody can say whether this battle moved the raid by one point or by thirty. The handler also sets an all-zero currency result, which leaves a party raid result with little to show unless progress itself can be shown.

The cause is simply that the request treats its figures as throwaway. It is the one place that holds both the report and the answer, so it is the natural owner of a readable summary. I want public read-only properties with private setters: the reported figures filled in the constructor, the reply figures filled while parsing.

One alternative is to have the result code recompute the figures from BattlePlayManager. I reject that because the battle state may have changed by the time the reply arrives, and the summary would then disagree with what the server was told. Another is to put the numbers into the result data that SetCurrency fills, but that object is shared and probably serves other battle modes, so party raid fields do not belong there.

For the enemies I keep a count as well as the HP sum. The sum alone cannot tell one healthy enemy from several weakened ones. The count goes up inside the loop, directly after _currentHP, and only when _tempHP is above zero. I test the truncated integer and not the raw health on purpose: an enemy with 0.5 health is reported as 0, so counting it as alive would contradict the report.

Take the example the code gives itself, enemies at positions 0 and 2 with 120 and 80 HP. Today the HP string is 0*120*2*80* and the sum is 200, and afterwards a caller can read neither. With the new lines the string and the sum are the same, and the request also answers 200 for the remaining HP and 2 for the living enemies. If the second enemy had 0 HP instead, the sum would be 120 and the count 1.

The progress rate and the HP sum are copied to properties right after GetProgressRate returns, so the value sent as progress and the value kept come from the same local. For damage I store the cast result first and send that property's text. It is the same cast of the same TotalDamage, so the damage field carries the same string as before. I leave the end_wave value alone, since the wave count says nothing about how the raid's progress moved.

On the reply side the order of statements matters. I parse the server's progress into a local first, then read the old ProgressRate, then overwrite it. Parsing first means a malformed value still fails before anything is stored, as it does with the single assignment today. The flag saying that progress is confirmed is set last, so a failure on the way never leaves it claiming success.

Suppose the stored rate is 40, the battle reports 60 and the server answers 65. Under the present lines ProgressRate becomes 65 and the 40 is forgotten. Under the new lines ProgressRate still becomes 65, while the request holds 40 as the previous rate, 65 as the confirmed one and 25 as the change. It also says that the server's rate differs from the report, because 65 is not 60. That distinction is useful in a shared raid, where other members can probably move the progress at the same time.

The change is signed and I do not clamp it. If the stored rate is 70 and the server answers 65, the answer is minus 5, which is what happened to the local value, and hiding it would make the figure misleading. Before a successful reply the change is 0 and the difference check is false. A caller that must tell no movement from no answer reads the confirmation flag.

Result 2 is the other answer worth exposing. The existing comment there says that raids already completed do not bring up the result window, and the branch shows a message box when FindObjectManager has an instance. I set a separate flag at the top of that branch, outside the instance check, so it holds whether or not the box can be shown. Confirmed progress stays unset there, because that branch takes no progress from the server.

Compatibility is straightforward. GameResultManager creates the request inline with the battle result and a delegate to PlayResultReward, and that construction compiles and behaves as before because the constructor's signature is untouched. To use the summary, a caller keeps a reference to the request it sends, or takes it from the delegate if that passes it along, which still has to be checked. Both reply flags are set during parsing, probably before the completion delegate runs. I read ProgressRate through an int cast, as the code does with TotalDamage, since the assignment only shows that it accepts an int.

A test should pin the sent fields first: for a given enemy list and damage, deck_hp_list, progress and damage must be the same strings as today. Then it should check the count with a zero-HP enemy, the 40, 60 and 65 case with a change of 25, a reply equal to the report where the difference check is false, and a lower reply that gives a negative change. A result 2 reply should set only the already-finished flag and leave the change at 0. The description at the top of the class also needs to mention that these figures stay readable.

@@ -2,7 +2,8 @@
  * Reports the end of a party raid battle. The constructor sends the result and an exp-event flag.
  * It also sends each present enemy slot's current HP, a progress rate derived from their summed
  * HP, the wave count and the party's total damage. The parser then updates the mission, the play
- * count and the progress on success.
+ * count and the progress on success. The reported figures and the server's answer stay readable
+ * on the request, so that a result screen can show what the battle did to the raid.
  */
 using UnityEngine;
 
@@ -12,6 +13,56 @@
 
 public class PartyRaidBattleClearRequest : WebRequestBasic
 {
+    // The Reported values are filled by the constructor and match what is sent to the server.
+
+    // Number of enemies whose reported HP is above 0.
+    public int ReportedAliveEnemyCount { get; private set; }
+
+    // Sum of the reported enemy HP, from which the progress rate is derived.
+    public int ReportedEnemyHP { get; private set; }
+
+    // Progress rate as sent, before the server has answered.
+    public int ReportedProgressRate { get; private set; }
+
+    // Total damage of the party as sent.
+    public int ReportedDamage { get; private set; }
+
+    // The values below are filled by the parser and keep their defaults until a reply arrives.
+
+    // True once a successful reply has delivered the server's progress.
+    public bool HasConfirmedProgress { get; private set; }
+
+    // Stored progress rate just before the server's value replaced it.
+    public int PreviousProgressRate { get; private set; }
+
+    // Progress rate from the server.
+    public int ConfirmedProgressRate { get; private set; }
+
+    // True if the server answered that the raid was already finished (result 2).
+    public bool IsAlreadyFinished { get; private set; }
+
+    // Signed difference between the confirmed and the previous rate, 0 without a confirmed rate.
+    // A previous rate of 40 and a confirmed rate of 65 give 25.
+    public int ProgressChange
+    {
+        get
+        {
+            if (!HasConfirmedProgress)
+                return 0;
+
+            return ConfirmedProgressRate - PreviousProgressRate;
+        }
+    }
+
+    // True if the server confirmed another rate than the one this battle reported.
+    public bool IsProgressAdjusted
+    {
+        get
+        {
+            return HasConfirmedProgress && ConfirmedProgressRate != ReportedProgressRate;
+        }
+    }
+
     public PartyRaidBattleClearRequest(int _battleResult, WebRequestBasic.RequestCompleteDelegate _onDelegate)
         : base("partyRaidBattleClear", _onDelegate)
     {
@@ -48,6 +99,10 @@
                 _tempHP = (int)_teamDataList[i].GetTotalStat().GetCurrentHealth();
                 _currentHP += _tempHP;
 
+                // Uses the truncated HP, so the count agrees with the HP that is sent.
+                if (_tempHP > 0)
+                    ++ReportedAliveEnemyCount;
+
                 // Each entry is the list position and the HP, separated by *, with a trailing *.
                 // Enemies at positions 0 and 2 with 120 and 80 HP give 0*120*2*80* and a sum of
                 // 200.
@@ -58,11 +113,16 @@
         PartyInvenBasic _partyInvenBasic = BattlePlayManager.GetPartyInvenBasic();
         int _progressRate = PartyRaidData.GetProgressRate(_partyInvenBasic, _currentHP);
 
+        ReportedEnemyHP = _currentHP;
+        ReportedProgressRate = _progressRate;
+
         _requestJson.AddField("deck_hp_list", _builder_HP.ToString());
         _requestJson.AddField("progress", _progressRate.ToString());
         // 추가
         _requestJson.AddField("end_wave", BattlePlayManager.GetWaveCount().ToString());
-        _requestJson.AddField("damage", ((int)_partyInvenBasic.TotalDamage).ToString());
+
+        ReportedDamage = (int)_partyInvenBasic.TotalDamage;
+        _requestJson.AddField("damage", ReportedDamage.ToString());
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -88,7 +148,14 @@
 
                     // Progress is replaced by the server's value, and the result screen gets
                     // all-zero currency.
-                    _partyInvenBasic.ProgressRate = System.Convert.ToInt32(GetJsonToString(_json, "progress"));
+                    int _confirmedRate = System.Convert.ToInt32(GetJsonToString(_json, "progress"));
+
+                    // The old rate has to be read before it is overwritten.
+                    PreviousProgressRate = (int)_partyInvenBasic.ProgressRate;
+                    _partyInvenBasic.ProgressRate = _confirmedRate;
+
+                    ConfirmedProgressRate = _confirmedRate;
+                    HasConfirmedProgress = true;
 
                     BattlePlayManager.ResultData.SetCurrency(0, 0, 0, 0, 0);
                 }
@@ -97,6 +164,9 @@
             // RequestComplete.
             case 2:
                 {
+                    // Set even when no message box can be shown.
+                    IsAlreadyFinished = true;
+
                     // 이미 완료된 것들은 결과창 호출하지 않음....
                     if (FindObjectManager.instance)
                     {
